The mail and SMS fixture probes its four server ports one after another and releases each probe before taking the next. Nothing then stops the operating system from handing out the same port twice, so two local servers can be told to use one port and fail to start, or collide. The four ports must always be distinct.

Right now the Servers fixture declares `Smtp = FreePort(), Imap = FreePort(), Ftp = FreePort(), Sms = FreePort()` as field initializers. Each `FreePort` call binds a `TcpListener` to port 0 on the loopback address, reads the port the operating system picked, and stops the listener before returning. Once the listener is stopped, that port is free again. The next call to `FreePort` asks for any unused port, and the one just released qualifies. No connection was ever made on it, so it is not even held in a closing state. The uniqueness of the four numbers therefore rests only on the system's allocation habits.

Suppose the first probe gets port P and releases it, and the second probe is handed P again. Then `Smtp` and `Imap` are both P. The mail server script is called with P for SMTP and again for IMAP. One of the two servers cannot bind, so either `start.sh` exits non-zero and the fixture throws, or one service silently answers on the other's port. Every test in the class then fails for a reason that has nothing to do with the program. With the new probing, all four listeners are open at the same moment when their ports are read, so the system has to give four different ports, say P, Q, R and S. Only after that are all four stopped.

The fix is to probe the ports together and keep every listener open until all are read. I considered comparing each new port against the earlier ones and probing again on a clash. That still leaves a released port free to be reused by the next probe, and the ordering only works because the initializers run in field order. Holding the listeners open is simpler and settles the question at the source. A field initializer cannot use the result of another instance initializer, so the four fields lose their initializers. The constructor assigns them from one array before the `try` that starts the scripts. They stay public readonly fields with the same names, so everything that reads `servers.Smtp`, `servers.Imap` or `servers.Sms` keeps working unchanged. The comment above them needs rewording, because they are no longer probed one by one in field order.

As for edge cases, each listener goes into the list before `Start`. If one `Start` throws, the `finally` still stops every listener created so far, and `Stop` on a listener that never started does no harm. The ports are collected with `ToArray` inside the `return` expression, so they are read before the `finally` stops the listeners. The window between stopping the probes and the servers binding the ports stays as it was. Another process could still grab a port in that window, but that is a separate and much smaller risk than the fixture colliding with itself.

No other code needs to change. Ports are passed to the scripts, to the settings, to the accounts and to the SMTP, mail and SMS clients the tests build. Any test in the class depends on all four servers coming up, so each run already checks the fix.

@@ -37,10 +37,10 @@
         public class Servers : IDisposable
         {
             /// <summary>
-            /// The four ports are probed once per fixture, in field order, and passed to the
-            /// scripts as arguments.
+            /// The four ports are probed together once per fixture, in this order, and passed to
+            /// the scripts as arguments.
             /// </summary>
-            public readonly int Smtp = FreePort(), Imap = FreePort(), Ftp = FreePort(), Sms = FreePort();
+            public readonly int Smtp, Imap, Ftp, Sms;
             public readonly string Dir = Path.Combine(Path.GetTempPath(), "ralsarel-mail-" + Guid.NewGuid().ToString("N"));
             /// <summary>
             /// The Maildir of the crm@localhost mailbox inside the mail server's folder, which
@@ -50,6 +50,11 @@
 
             public Servers()
             {
+                int[] ports = FreePorts(4);
+                Smtp = ports[0];
+                Imap = ports[1];
+                Ftp = ports[2];
+                Sms = ports[3];
                 try
                 {
                     // Run waits for each script to exit and throws on a non-zero exit code, so the
@@ -70,15 +75,26 @@
                 Setting("SmsUrl", "http://127.0.0.1:" + Sms + "/api.asmx");
             }
 
-            static int FreePort()
-            {
-                // Binding port 0 lets the operating system pick an unused port; the listener is
-                // stopped at once so that a server can bind the port.
-                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                return port;
+            static int[] FreePorts(int count)
+            {
+                // Binding port 0 lets the operating system pick an unused port. All the listeners
+                // stay open until every port is read, so no two probes can be handed the same
+                // port; they are then stopped so that the servers can bind the ports.
+                var probes = new List<TcpListener>();
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                        probes.Add(probe);
+                        probe.Start();
+                    }
+                    return probes.Select(p => ((IPEndPoint)p.LocalEndpoint).Port).ToArray();
+                }
+                finally
+                {
+                    foreach (TcpListener probe in probes) probe.Stop();
+                }
             }
 
             static void Run(string script, string arguments)
